Loading a saved or downloaded replay can go wrong in ways that leave the record broken. Text with a non-numeric field throws in the middle of loading and leaves a half-reset record behind. Empty text clears the steps but keeps the previous completion flag and merged step count. A step whose direction is not one of the four moves is stored anyway, and it can wrongly merge with a following move that starts at the origin.

Loading should never throw on damaged text. It should keep only steps that can be replayed. The flag, steps and merged count should always agree, because best-replay comparisons and the rank page rely on them.

Decode starts by clearing `_steps` and trimming the text. If the trimmed text is empty it returns at once. Otherwise it splits the text on newlines and treats a first line that `bool.TryParse` accepts as the completion flag. It then reads each remaining line as "x,y,direction" with `int.Parse` and stops at the first line that does not split into exactly three fields. After the loop it calls `CalculateMergedStepCount`. The merging rule lives in `CanIgnoreCount`. A step is free when the previous step's `SimulateNextPosition` equals its `from`, and `SimulateNextPosition` returns `Point2.zero` for any direction it does not recognise.

There are three weaknesses, all on the path where a record is rebuilt from text. The first is the early return. It happens after `_steps.Clear()` but before anything touches `_completed` or `_mergedStepCount`. A record that held, say, three counted steps and a true flag ends up with zero steps, `completed` still true and `mergedStepCount` still 3 after `Decode("")`. MapSave decides whether a replay beats the stored best by comparing `_record.mergedStepCount`, so a stale count there is a real problem, not a cosmetic one.

The second weakness is `int.Parse`. The loop only guards against the wrong number of commas. A line such as "1,x,2" or "1,2," has three fields and reaches `int.Parse`, which throws `FormatException`. By then `_steps` has been cleared and possibly partly refilled, `_completed` has been overwritten by `TryParse`, and `CalculateMergedStepCount` never runs. The record is left with a new step list, a new flag and the old count. The rank page decodes replay strings it receives from elsewhere, so one damaged entry can throw out of UI code.

The third weakness is the direction. `(Direction)int.Parse(data[2])` accepts any integer. A step with an undefined direction is stored even though it cannot be replayed. Worse, `SimulateNextPosition` maps it to `Point2.zero`, and `CanIgnoreCount` then treats a following step that starts at (0,0) as a continuation. An unreadable step and a real move at the origin collapse into one counted step. The same happens through `AddStep` if a caller ever passes such a direction, because `AddStep` uses the same `CanIgnoreCount`.

Here is a concrete example of the present behaviour. Take a record that already has steps from `AddStep` and then `Decode("True\n2,3,99\n0,0,1")`, where 99 stands for a value outside Up, Down, Right and Left. Today both step lines are accepted, and the first one's simulated end is `Point2.zero`. The second starts at (0,0) and merges, so `totalStep` is 2, `mergedStepCount` is 1 and `completed` is true. A second example is `Decode("True\n1,x,2")`, which throws, leaves `completed` true and leaves `mergedStepCount` at whatever the earlier record had.

For the empty and partial cases I want Decode to reset all three pieces of state up front: clear the steps, set `_completed` to false and set `_mergedStepCount` to 0. False matches what the existing comment already promises for text without a header. Resetting the count directly keeps the early return consistent without relying on `CalculateMergedStepCount` being reached.

For parsing, I move the reading of one line into a private static `TryParseStep`. It returns false for the wrong field count, for any field that `int.TryParse` rejects, and for a direction that is not one of the four moves. The loop keeps its existing policy, which the Chinese comment states: the first unusable line ends the replay and earlier steps are kept. It simply applies that policy to more kinds of bad line. I considered skipping a bad line and continuing. That would splice together moves that were never adjacent in the real game, and both the merge count and a replay would then describe a game nobody played. Stopping is the honest choice and matches what the code already does for short lines. `int.TryParse` with the default style accepts the same inputs `int.Parse` did, including a trailing '\r' from CRLF text, so every line with one of the four move directions that decodes today still decodes the same way.

For direction validity I add `IsMoveDirection`, a switch over exactly the four cases `SimulateNextPosition` handles. Keeping the two switches side by side makes it obvious that "recognised by the simulator" and "accepted as a move" are the same set. I prefer this to `System.Enum.IsDefined`. If `Direction` has a value such as a "none" member, that value would pass `IsDefined` but still fall into the `Point2.zero` default, which is exactly the problem I am trying to remove.

`CanIgnoreCount` then gets an extra condition: the previous step must have a move direction before its simulated end is compared. That stops the `Point2.zero` result from ever standing in for a real destination. The condition applies to both AddStep's running count and `CalculateMergedStepCount`, so the two remain equal as the class comment requires. I chose this over changing `SimulateNextPosition` to return something nullable. `SimulateNextPosition` has a plain `Point2` signature, and the guard is one clause at the only place its result is compared. Callers of `CanIgnoreCount` notice a difference only when the earlier step carries an unrecognised direction. Such a step no longer absorbs the next one, so the next step is counted. GameReplay calls `CanIgnoreCount` directly and gets the same answer for every valid pair.

I leave `Encode` alone. The stored format, which is a `True`/`False` header followed by "x,y,int" lines, is what saved games and the server hold, and nothing here needs it to change. `Clone` already recomputes the count from copied steps and is unaffected. `GetStep`, `totalStep` and the `Step` class keep their shapes, so tutorial data that builds `Step` with an initializer and the tests that read `decoded.GetStep(1).dir` still compile and behave the same for valid data.

With the new lines, the first example reads the header and sets `completed` to true. Then `TryParseStep` rejects "2,3,99" because 99 is not a move, and the loop stops, giving `totalStep` 0 and `mergedStepCount` 0. The second example stops at "1,x,2" without throwing, giving `completed` true with no steps and a count of 0. `Decode("")` on a used record now gives false, 0 and 0. Well-formed text like "True\n0,0,1\n0,1,1\n5,5,3" decodes exactly as before, provided the numbers name real directions.

One edge case I accept deliberately: a header of "True" followed by only bad lines yields a completed record with no steps. That is the same result today's code gives for text consisting of just "True". The flag is stored data, not something derived from the steps, so I do not second-guess it. The class header comment and the comments on `SimulateNextPosition`, `CanIgnoreCount` and the Decode loop need updating so they describe the new guarantees rather than the old silent behaviour.

Tests should pin down the following. `Decode("")` after `AddStep` calls resets `completed` and `mergedStepCount`. A line with a non-numeric field neither throws nor drops the steps before it. An out-of-range direction ends decoding at that line. Two `AddStep` calls, the first with an unrecognised direction and the second starting at (0,0), count as two. An existing round trip through `Encode` and `Decode` keeps `completed`, `totalStep` and each step's direction unchanged.

@@ -2,8 +2,11 @@
  * Stores one play's moves as a list of steps and keeps a merged step count. A move that starts
  * where the previous move's piece ended adds nothing, so sliding one piece across several cells
  * counts once. AddStep updates the count step by step, while Clone and Decode recompute it from
- * the whole list. Encode writes a completion-flag line followed by one "x,y,direction" line per
- * step, which is the format Decode reads back.
+ * the whole list. A step whose direction is not one of the four moves never merges with the
+ * step after it. Encode writes a completion-flag line followed by one "x,y,direction" line per
+ * step, which is the format Decode reads back. Decode never throws on damaged text: it keeps the
+ * steps before the first line it cannot read, and always leaves the flag, the steps and the
+ * merged count in agreement.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -106,8 +109,26 @@
 	}
 
 	/// <summary>
+	/// True for the four directions a move can take, which are exactly the ones
+	/// SimulateNextPosition knows; any other value cannot be replayed.
+	/// </summary>
+	static bool IsMoveDirection(Direction dir)
+	{
+		switch(dir)
+		{
+			case Direction.Up:
+			case Direction.Down:
+			case Direction.Right:
+			case Direction.Left:
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
 	/// Returns the cell the moved piece reaches after one move; an unrecognized direction gives
-	/// Point2.zero.
+	/// Point2.zero, which is not a real destination, so check IsMoveDirection before comparing.
 	/// </summary>
 	static Point2 SimulateNextPosition(Step step)
 	{
@@ -128,8 +149,10 @@
 
 	public static bool CanIgnoreCount(Step lastStep,Step nextStep)
 	{
-		// A null lastStep, as for the first move, never merges, so that step is counted.
-		if(lastStep != null && SimulateNextPosition(lastStep) == nextStep.from)
+		// A null lastStep, as for the first move, never merges, so that step is counted. Neither
+		// does a lastStep with an unrecognized direction: it moves no piece, so the Point2.zero
+		// from SimulateNextPosition must not be mistaken for where a piece ended.
+		if(lastStep != null && IsMoveDirection(lastStep.dir) && SimulateNextPosition(lastStep) == nextStep.from)
 		{
 			return true;
 		}
@@ -169,7 +192,11 @@
 
 	public void Decode(string text)
 	{
+		// Reset everything first, so text that yields no steps cannot leave the flag or the
+		// merged count of the previous record behind.
 		_steps.Clear();
+		_completed = false;
+		_mergedStepCount = 0;
 		text = text.Trim();
 		if(string.IsNullOrEmpty(text))
 		{
@@ -185,25 +212,52 @@
 		}
 		for(int i=offset;i<lines.Length;i++)
 		{
-			string line = lines[i];
-			string[] data = line.Split(new[]{','});
-			if(data.Length != 3)
+			Step step;
+			if(!TryParseStep(lines[i],out step))
 			{
 				//不完整数据抛弃
+				// The first unreadable line ends the replay; the steps before it are kept.
 				break;
 			}
-			Step step = new Step();
-			step.from = new Point2()
-			{
-				x = int.Parse(data[0]),
-				y = int.Parse(data[1]),
-			};
-			step.dir = (Direction)int.Parse(data[2]);
 			_steps.Add(step);
 		}
 		CalculateMergedStepCount();
 	}
 
+	/// <summary>
+	/// Reads one "x,y,direction" line. Returns false for a line with the wrong number of fields,
+	/// a field that is not an integer, or a direction that is not one of the four moves.
+	/// </summary>
+	static bool TryParseStep(string line,out Step step)
+	{
+		step = null;
+		string[] data = line.Split(new[]{','});
+		if(data.Length != 3)
+		{
+			return false;
+		}
+		int x;
+		int y;
+		int dirValue;
+		if(!int.TryParse(data[0],out x) || !int.TryParse(data[1],out y) || !int.TryParse(data[2],out dirValue))
+		{
+			return false;
+		}
+		Direction dir = (Direction)dirValue;
+		if(!IsMoveDirection(dir))
+		{
+			return false;
+		}
+		step = new Step();
+		step.from = new Point2()
+		{
+			x = x,
+			y = y,
+		};
+		step.dir = dir;
+		return true;
+	}
+
 	public int totalStep
 	{
 		get
